Closing a screen can fail without a useful explanation. If the screen has no animator, the close breaks off with an exception and the screen stays on. If the animator never reaches its closed state, the close waits forever and logs nothing. A screen without an animator should still close, and an unusually long close should be reported once, naming the screen and the awaited state, without cutting it short.

The closing coroutine sets inCloseTransition to true and then polls the animator each frame until the base layer is in the state named by screenIdle. Only after that does it deactivate the object and reset the flag. Everything hangs on that state arriving, and there are two ways it may not. If animator is missing or destroyed, the first call to IsInTransition throws, and the coroutine ends with the flag still true and the object still active. If the controller has no BaseUIScreenIdle state, or something keeps the animator from getting there, closedStateReached stays false and the loop spins with no message.

The two cases deserve different answers. With no animator there is nothing to wait for, so the right result is the one the close was after: warn, leave the loop and deactivate the screen's own object. I put that check inside the loop rather than ahead of it, so it also covers an animator that is destroyed while the wait is running. The deactivation has to cope as well, because it reads animator.gameObject; it falls back to gameObject when the animator is gone, and otherwise still targets the animator's object.

For an animator that exists but never arrives, I considered giving up after a limit and forcing the object off. The comment in the coroutine says the wait can take as many frames as the animation needs, and a forced cut would break a deliberately slow hide. So I only report: after five seconds one warning names the object and the expected state, and the wait goes on. A screen that does arrive later closes as it does today. I measure with unscaled time, because a game paused through the time scale is a likely way for an animator to stall, and scaled time would stall along with it.

Take a screen whose animator is missing. At present the flag becomes true, the call throws and the screen remains active. With the new lines there is one warning, the object becomes inactive and the flag returns to false, all before the first yield. Take an animator that never enters the idle state: today sixty seconds of waiting log nothing past the start message, while afterwards a single warning appears at about five seconds and no second one by sixty. A hide that finishes in 0.3 seconds gives no warning either way.

Tests should pin down that a screen without an animator ends up inactive and can be closed again after being reactivated, that a stalled close warns exactly once and leaves the object active, and that reaching the idle state after the warning still deactivates it. UIController calls CloseScreen on its current screen, and its call needs no change. The comments that describe the wait as ending only at the idle state must also mention the missing animator.

@@ -4,7 +4,8 @@
  * fade in. Closing fires the hide trigger and starts a coroutine that waits until the animator
  * reaches the idle state, then deactivates the object. inCloseTransition is shared by these paths:
  * it blocks a second close while one is pending, and any reactivation clears it and stops the
- * pending disable. Each enable resets the listed child elements to their default active states.
+ * pending disable. A screen without an animator is deactivated without waiting. Each enable
+ * resets the listed child elements to their default active states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private const string screenIdle = "BaseUIScreenIdle";
 
+        /// <summary>
+        /// Unscaled seconds a close may take before it is reported as stuck.
+        /// </summary>
+        private const float slowCloseSeconds = 5f;
+
         #endregion
         
         #region Veriables
@@ -209,8 +215,8 @@
         private IEnumerator DisablePanelDeleyed()
         {
             // Checks the base layer once at the end of each frame. During a transition the state
-            // is not read, and the loop ends only when the current state is the idle state, which
-            // can take as many frames as the animation needs.
+            // is not read. The loop ends when the current state is the idle state, which can take
+            // as many frames as the animation needs, or when there is no animator to wait for.
             Debug.Log($"{screenType}  StartDisablePanelDeleyed  ");
             // Avoid double calls of coroutine
             if (inCloseTransition)
@@ -222,21 +228,39 @@
             inCloseTransition = true;
 
             var closedStateReached = false;
+            var slowCloseReported = false;
+            var closeStartTime = Time.unscaledTime;
             while (!closedStateReached)
             {
+                if (!animator)
+                {
+                    Debug.LogWarning($"[{gameObject.name}] has no animator, closing without the hide animation");
+                    break;
+                }
+
                 if (!animator.IsInTransition(0))
                 {
                     closedStateReached = animator.GetCurrentAnimatorStateInfo(0)
                         .IsName(screenIdle);
                 }
 
+                // Reported once. The wait goes on, so a slow hide animation is not cut off.
+                if (!closedStateReached && !slowCloseReported
+                    && Time.unscaledTime - closeStartTime >= slowCloseSeconds)
+                {
+                    slowCloseReported = true;
+                    Debug.LogWarning($"[{gameObject.name}] is still closing after {slowCloseSeconds} seconds, "
+                        + $"its animator has not reached the state '{screenIdle}'");
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
             Debug.Log($"{screenType}  DisablePanelDeleyed  ");
             // Deactivates the object that holds the animator, which is this screen when
-            // GetReferences found the animator.
-            animator.gameObject.SetActive(false);
+            // GetReferences found the animator. Without an animator it is always this screen.
+            var closedObject = animator ? animator.gameObject : gameObject;
+            closedObject.SetActive(false);
 
             inCloseTransition = false;
         }
